Selecting and scrolling misbehave once more than one finger is involved. The tracked MovableObject is tied to whichever finger happens to come first in the stored list rather than to the finger that picked it. After that finger lifts, the remaining finger can never pick anything. A later pointer-up can also be sent with the pointer data of a finger that is already gone. The single-finger scroll start uses the zero vector as "unset". As a result, a touch at the screen origin keeps restarting. A new finger that replaces a lifted one in the same frame inherits the old start point.

Each object and start point should belong to the finger that set it and be released when that finger lifts. Existing single-finger behaviour must stay the same.

Right now `Update` merges the current touches into `_touches` and copies the list into `snapshot`. It then walks that copy by index, removing any finger that has lifted as it comes to it. Each live finger raycasts once, may start a pointer-down on a non-draggable MovableObject or scroll the camera, and then takes part in tracking `_lastMO`. Tracking is guarded by `if (index == 0 && _lastMO) continue;`. Whoever sits at position zero of the snapshot never replaces an object that is already tracked, whoever picked it. Any other finger that hits a different MovableObject sends `_lastMO.OnPointerUp(GetPointerData(_lastTouch))` and stores itself in `_lastMO` and `_lastTouch`.

The position-zero rule is a stand-in for "the finger that owns the object", and it only works while the owner really is at position zero. Suppose finger A picks MO1, and finger B, second in the list, hits MO2. B takes over, MO1 gets its pointer-up, and `_lastTouch` becomes B's touch. Now B lifts. The removal inside the loop drops B from `_touches`, but `_lastMO` stays MO2 and `_lastTouch` stays B's stale Touch. A is at position zero, so it is skipped. If a new finger C later reaches MO3, MO2 receives `OnPointerUp(GetPointerData(...))` for B's fingerId. That finger has lifted, so its pointer data is probably no longer current. Likewise, if the owner lifts and a single finger remains at position zero, that finger can never pick anything, because the skip fires as long as `_lastMO` holds a value.

The scroll start has its own problem. `_startPointDown == UnityEngine.Vector2.zero` is the "unset" test, so a touch that lands exactly at (0,0) leaves the field looking unset. With `_scrollThreshold` at 20, which is how the tests configure it, a finger at (0,0), then (15,0), then (30,0) behaves like this today. Frame one stores (0,0), which still reads as unset. Frame two re-stores (15,0) at distance 0. Frame three measures a distance of 15 and does not scroll. With the start point tied to a finger, it stays (0,0), frame three measures 30, which is at least 20, and `ScrollController.Scroll` runs. The start point also does not remember which finger set it. If A lifts and B lands in the same frame, the count never leaves 1, so `_startPointDown` is never reset. B is then measured against A's start point and can begin scrolling immediately.

I want ownership to be explicit. `_lastTouch` becomes `_lastMOFingerId`, and `_startPointDown` gets a partner `_startFingerId`. Both use a `NoFinger` constant for "none". I pick `int.MinValue` for it rather than -1, because negative pointer ids have meaning in Unity's input modules and I would rather not guess what the input controller may feed in. The start point is then set whenever `_startFingerId` differs from the current finger. That covers both the origin case and the swapped-finger case. The `Count != 1` reset clears `_startFingerId` instead of zeroing the vector.

Lifted fingers must be handled before any live finger looks at tracking, whatever their order in the list. Otherwise a live finger earlier in the list could take over from an owner that is about to be dropped. So the in-loop removal moves into a pass that runs right after the merge. It walks `_touches` backwards, removes every finger absent from `InputController.Touches`, and releases what that finger owned. Releasing clears `_lastMO` and `_lastMOFingerId` if the finger owned the object, and clears `_startFingerId` if it set the start point. After that pass the main loop no longer changes `_touches`, so the defensive copy goes away and the loop becomes a plain foreach. The `_touches` summary no longer holds either, since lifted fingers are now gone before the rest are processed, so I reword it.

I considered sending a pointer-up when the owner lifts, but I am not going to. The pointer data for a finger that just lifted is probably already dropped by the input module. The existing end-of-gesture reset also just forgets `_lastMO` without notifying it. Releasing silently keeps both paths consistent.

The harder question is what replaces the position-zero rule. A plain "owner keeps it, anyone else may take it" rule breaks down with two fingers resting on two different objects. B takes MO2 from A, and on the next frame A is no longer the owner and takes MO1 back. The object would change hands and receive a pointer-up every frame. The old rule avoided this for two fingers only by accident of position. So the rule is that a finger may take over only if it comes after the owner in `_touches`. Since new fingers are appended at merge time and lifted ones removed, that list is in the order fingers were first seen. Once the newest interested finger owns the object, nobody older can take it back, and the state settles.

Compared with the present code, the common cases come out the same. A single finger that picked an object is its owner and at position zero, so it is skipped exactly as before. With A first and owning, B hitting another object still takes over once and then everything holds. With nothing tracked, every finger in order may pick, and later fingers override earlier ones in the same frame, just as before. What changes is the case where the owner is not first, and the case after an owner lifts. In the earlier scenario, B's lift now releases MO2. A, still over MO1, may pick it again on the next pass without any event. If C later reaches MO3, MO1 gets its pointer-up with A's pointer data, which belongs to a finger that is still down.

The tracking loop moves into its own method taking the touch and its raycast results, and the release logic gets its own method too. `Update` reads as "drop lifted fingers, handle each live finger, reset". The ownership check sits next to the code that changes ownership. Inside, the first-MovableObject-decides loop keeps its shape: the same object breaks out, and a different one sends the pointer-up and records the new owner. The only difference is that the owner is recorded, and the pointer-up sent, by finger id rather than by a stored Touch.

`GetPointerData` currently takes a Touch. Once the owner is stored by id, I need a form that takes the finger id directly. I add an int version holding the existing body and have the Touch version forward to it. That leaves the pointer-down call and `EndDrag` as they are.

The reset when the last finger lifts also clears `_lastMOFingerId` next to `_lastMO`. By then the early pass has already emptied `_touches` and released everything. I keep the explicit clearing anyway, because the static flags and `_isScrollCamera` are reset there too, and the block stays the single place that ends a gesture. The comment about the start point already being reset above still holds, because `Count != 1` clears `_startFingerId`. The header comment at the top of the class describes tracking in terms that become wrong, so it is rewritten to describe owner, takeover and release.

The public surface does not change: `IsDragObject`, `IsSelectObject`, `EndDrag`, `EnableTouch`, `TouchesCount` and the serialized `_scrollThreshold`, `_eventSystem` and `_standaloneInputModuleCustom` fields all stay. The example scene that sets the input module by name and the tests that set `_scrollThreshold` to 20 keep working.

A test should pin several things. A single finger starting at the origin scrolls once it has moved the threshold. A finger that replaces another within one frame does not inherit the start point. With A then B over different objects, the object changes hands once and then stays put over many frames. After the owner lifts, the remaining finger can pick an object, and no pointer-up is sent with the lifted finger's data.

@@ -2,9 +2,12 @@
  * Handles touches each frame for scene objects. It keeps a per-finger list of touches and raycasts
  * each finger through the current EventSystem. A free finger starts pointer handling on a
  * MovableObject under it or, failing that, scrolls the camera once a single finger has moved far
- * enough. The MovableObject last under a finger is tracked so it can be sent a pointer-up when
- * another takes its place. State is cleared when the last finger lifts. Pointer data per finger
- * comes from the custom input module, so it and the EventSystem must be assigned.
+ * enough. The MovableObject last under a finger is tracked together with the finger that picked
+ * it: that finger keeps it, a finger that went down later and reaches a different MovableObject
+ * takes its place, and the previous object is sent a pointer-up with the owner's pointer data. A
+ * finger that lifts releases the object and the scroll start point it owned before the remaining
+ * fingers are handled. State is cleared when the last finger lifts. Pointer data per finger comes
+ * from the custom input module, so it and the EventSystem must be assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +37,29 @@
         private int _scrollThreshold = 1;
 
         /// <summary>
-        /// Zero means no start point yet; it is set on the first eligible single-finger frame.
+        /// Marks an empty finger id field; no touch is expected to use int.MinValue as its fingerId.
+        /// </summary>
+        private const int NoFinger = int.MinValue;
+
+        /// <summary>
+        /// Set on the first eligible single-finger frame. It only counts while _startFingerId names
+        /// the finger that set it, so any position, the screen origin included, is a valid start.
         /// </summary>
         private UnityEngine.Vector2 _startPointDown;
 
         /// <summary>
+        /// The finger that set _startPointDown, or NoFinger when there is no start point yet.
+        /// </summary>
+        private int _startFingerId = NoFinger;
+
+        /// <summary>
         /// Shared by every IsTouchUi call, which overwrites its position before each raycast.
         /// </summary>
         private readonly PointerEventData _pointerData = new PointerEventData(EventSystem.current);
 
         /// <summary>
-        /// Holds the last known Touch per fingerId, including fingers that lifted this frame, until
-        /// the next loop drops them.
+        /// Holds the last known Touch per fingerId, in the order the fingers were first seen.
+        /// Fingers that lifted are dropped before the remaining fingers are handled.
         /// </summary>
         private List<UnityEngine.Touch> _touches = new List<UnityEngine.Touch>();
 
@@ -58,7 +72,11 @@
         private QuabeVia.Controller.Camera.BaseScrollController _scrollController;
 
         private DRARITEC.Manipulation.Controllers.MovableObject _lastMO;
-        private UnityEngine.Touch _lastTouch;
+        /// <summary>
+        /// The finger that picked _lastMO, or NoFinger when nothing is tracked. Its pointer data
+        /// goes with the pointer-up the object receives when another finger takes its place.
+        /// </summary>
+        private int _lastMOFingerId = NoFinger;
 
         // Expose
         public int TouchesCount
@@ -112,19 +130,13 @@
                 }
             }
 
-            // The copy lets lifted fingers be removed from _touches while iterating.
-            List<UnityEngine.Touch> snapshot = new List<UnityEngine.Touch>(_touches);
-            
+            // Lifted fingers go first, so the object and start point they held are free before
+            // any remaining finger is handled, whatever order the fingers are stored in.
+            DropLiftedFingers();
+
             // Перебираем пальцы
-            for (int index = 0, count = snapshot.Count; index < count; index++)
-            {
-                UnityEngine.Touch touch = snapshot[index];
-                // Не обрабатываем свернувшиеся пальцы НО они нужны при перебирании.
-                if (!InputController.Touches.Any(t => t.fingerId == touch.fingerId))
-                {
-                    _touches.Remove(touch);
-                    continue;
-                }
+            foreach (UnityEngine.Touch touch in _touches)
+            {
 
                 // Проверка на UI
                 List < RaycastResult > results = new List<RaycastResult>();
@@ -174,8 +186,12 @@
                         {
                             // Мы не двигаем pointer для получения delta а просто смотрим на разницу между ПЕРВЫМ стартом
                             // и текущим положением
-                            if (_startPointDown == UnityEngine.Vector2.zero)
+                            // The start point belongs to one finger; any other finger starts anew.
+                            if (_startFingerId != touch.fingerId)
+                            {
                                 _startPointDown = touch.position;
+                                _startFingerId = touch.fingerId;
+                            }
 
                             // With the default threshold of 1, any movement of one pixel or more
                             // from the start point starts scrolling. Each frame at or past the
@@ -192,40 +208,12 @@
                     }
                 }
 
-                // Если это первый в цикле и у нас есть предыдущий не обрабатываем дальше
-                if (index == 0 && _lastMO)
-                    continue;
-
-                // иначе мы переносим и обрабатываем обьекты заново
-                foreach (RaycastResult result in results)
-                {
-                    // Only the first MovableObject hit decides. Because of the skip above, the
-                    // first snapshot entry never replaces an object already tracked.
-                    DRARITEC.Manipulation.Controllers.MovableObject mo =
-                        result.gameObject.GetComponentInParent<DRARITEC.Manipulation.Controllers.MovableObject>();
-                    if (mo)
-                    {
-                        // The same object needs nothing. A different one makes the previous object
-                        // receive its pointer-up with the touch that selected it, so that finger's
-                        // pointer data is used.
-                        if (_lastMO == mo)
-                            break;
-
-                        // Отжимаем прошлый MO
-                        if (_lastMO)
-                            _lastMO.OnPointerUp(GetPointerData(_lastTouch));
-
-                        // Сохраняем новый
-                        _lastMO = mo;
-                        _lastTouch = touch;
-                        break;
-                    }
-                }
+                TrackMovableObject(touch, results);
             }
 
             // У нас не одно касание
             if (InputController.Touches.Count != 1)
-                _startPointDown = UnityEngine.Vector2.zero;
+                _startFingerId = NoFinger;
 
             // Кончились нажатия
             if (InputController.Touches.Count == 0)
@@ -234,6 +222,7 @@
                 // The start point was already reset above because the count is not one.
                 _touches.Clear();
                 _lastMO = null;
+                _lastMOFingerId = NoFinger;
 
                 if (_isScrollCamera)
                     _isScrollCamera = false;
@@ -247,6 +236,85 @@
         }
 
         /// <summary>
+        /// Drops every stored finger that is no longer among the current touches and releases what
+        /// it owned.
+        /// </summary>
+        private void DropLiftedFingers()
+        {
+            for (int i = _touches.Count - 1; i >= 0; i--)
+            {
+                int fingerId = _touches[i].fingerId;
+                // Не обрабатываем свернувшиеся пальцы
+                if (InputController.Touches.Any(t => t.fingerId == fingerId))
+                    continue;
+
+                _touches.RemoveAt(i);
+                ReleaseFinger(fingerId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what a lifted finger owned: the MovableObject it picked and the scroll start
+        /// point it set. No pointer-up is sent, just as when the last finger lifts, since the
+        /// finger's pointer data is no longer current.
+        /// </summary>
+        private void ReleaseFinger(int fingerId)
+        {
+            if (_lastMOFingerId == fingerId)
+            {
+                _lastMO = null;
+                _lastMOFingerId = NoFinger;
+            }
+
+            if (_startFingerId == fingerId)
+                _startFingerId = NoFinger;
+        }
+
+        /// <summary>
+        /// Lets a finger pick the first MovableObject among its hits. The finger that picked the
+        /// tracked object keeps it and fingers seen before it are ignored; a finger seen later
+        /// takes the place of the tracked object when it reaches a different one, and the previous
+        /// object receives its pointer-up with its owner's pointer data.
+        /// </summary>
+        private void TrackMovableObject(UnityEngine.Touch touch, List<RaycastResult> results)
+        {
+            // _touches keeps the order the fingers were first seen in, so only a newer finger than
+            // the owner may take the object over; that keeps two fingers from trading it back and
+            // forth every frame.
+            if (_lastMO)
+            {
+                int ownerIndex = _touches.FindIndex(t => t.fingerId == _lastMOFingerId);
+                int touchIndex = _touches.FindIndex(t => t.fingerId == touch.fingerId);
+                if (touchIndex <= ownerIndex)
+                    return;
+            }
+
+            // иначе мы переносим и обрабатываем обьекты заново
+            foreach (RaycastResult result in results)
+            {
+                // Only the first MovableObject hit decides.
+                DRARITEC.Manipulation.Controllers.MovableObject mo =
+                    result.gameObject.GetComponentInParent<DRARITEC.Manipulation.Controllers.MovableObject>();
+                if (mo)
+                {
+                    // The same object needs nothing and stays with its owner.
+                    if (_lastMO == mo)
+                        break;
+
+                    // Отжимаем прошлый MO. Its owner is still down, because fingers that lifted
+                    // were released before any finger was handled.
+                    if (_lastMO)
+                        _lastMO.OnPointerUp(GetPointerData(_lastMOFingerId));
+
+                    // Сохраняем новый
+                    _lastMO = mo;
+                    _lastMOFingerId = touch.fingerId;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when any hit is on the UI layer. With no current EventSystem it returns
         /// false and leaves results untouched.
         /// </summary>
@@ -272,8 +340,13 @@
 
         private PointerEventData GetPointerData(UnityEngine.Touch touch)
         {
+            return GetPointerData(touch.fingerId);
+        }
+
+        private PointerEventData GetPointerData(int fingerId)
+        {
             // Получаем его pointerEvent, только так дается перемещение каждого пальца!!!
-            int pointerID = touch.fingerId;
+            int pointerID = fingerId;
             return _standaloneInputModuleCustom.GetLastPointerEventDataPublic(pointerID);
         }
 
